Reverting this migration does nothing today, so the database keeps every index that the upgrade introduced. The unique one on 1156368920 matters most: a program release from before the upgrade knows nothing of that rule, yet its writes are rejected when two rows share a value. The other indexes still cost upkeep on writes.

Rolling back should remove the indexes this migration introduces. It must not lose data: tables, columns and rows stay, as do the indexes restored on rebuilt tables. A rollback that succeeds today must still succeed, even if one of those indexes is already gone.

Down has an empty body, and its summary says so plainly: reverting through EF Core leaves the schema as Up made it. EF Core still treats the revert as done and takes the migration off its history, so the database claims to be at the earlier version while carrying all the structure of this one. Most of that is harmless to an older program, which simply ignores tables and columns it does not know. An index is different, because it acts on writes whether or not the program is aware of it.

The sharpest case is index 1156355700 on column 1156376837 of table 1156368920, which Up creates with unique set to true. Take two rows that both want the value "x" in that column. Before the upgrade nothing in this index stands in their way. After the upgrade the second insert fails, which is intended. After a rollback under the present code the second insert still fails, although the program now running predates the rule. With the index dropped in Down, both rows go in.

The non-unique indexes do not reject anything, but those on tables the older program writes to are maintained on every insert and update for queries it probably never makes. Removing them belongs to the same purpose, so I treat the goal as one rule: Down drops the indexes Up introduces. That is nine in all, and I take them in the reverse of the order in which Up creates them, beginning with the unique one.

I considered a full reversal and decided against it. Dropping table 1156374762 would be the conventional counterpart of its CreateTable call, but by the time someone rolls back it may hold rows, and those would be lost for good. Removing the added columns is awkward as well, since EF Core's SQLite provider has not supported dropping a column in every version. Indexes carry no data of their own, so removing them is the part of the undo that cannot destroy anything a user has stored.

The boundary between introduced and restored indexes needs care. Dropping a table in SQLite also drops its indexes, so a rebuilt table needs its old ones created again. The last two indexes in Up, 1156376533 and 1156376454, sit on tables whose final names exist only after the late renames, and I read them as restorations of that sort. Down therefore leaves them alone, as it does the ones added right after each earlier rename. The four late indexes on 1156377213 and 1156377304 are probably new, because they come apart from those rebuild steps; that is worth checking against the preceding migration before release.

The obvious call for the job is migrationBuilder.DropIndex, but it issues a plain DROP INDEX, which fails when the index is missing. Today's rollback cannot fail here, because it does nothing. If a later migration rebuilds one of these tables without its index and has an empty Down of its own, a strict drop would stop a rollback that currently goes through. I therefore send DROP INDEX IF EXISTS through migrationBuilder.Sql, the same method Up already uses for raw statements. SQLite keeps index names unique within a database, so the statement needs no table name.

The names come from ResourceStrings under the same keys Up uses, so both directions refer to the same objects. Since the statement is assembled here, the name has to be quoted as an identifier, with any embedded double quote doubled. A name such as IX_A yields DROP INDEX IF EXISTS "IX_A"; and a name such as a"b yields DROP INDEX IF EXISTS "a""b"; which is still one valid identifier. A small private helper holds that text once, so nine calls do not repeat it.

Rolling back does not make the migration repeatable, and I want the summary to say that. Table 1156374587 stays, so running Up again would fail at its CreateTable call, just as it does after a rollback now. There is also a consequence for the data: once the unique index is gone, the older program can store equal values in 1156376837, and those would have to be cleaned up before a unique index could be built on that column again.

Several comments have to follow the behaviour. The file header states that Down is empty, which becomes false, and so does the summary on Down. In Up I also want the comments on table 1156374762, on the unique index and on the final pair to say what a rollback does with each, because anyone adding an index there must decide whether Down should drop it. The operations in Up itself stay exactly as they are.

A test can call Down on a MigrationBuilder and count its operations: none under the present code, nine SQL operations afterwards. A more telling one applies the migration to a scratch SQLite database, puts a row in 1156374762, reverts, and checks that the row survives, that 1156376533 and 1156376454 still exist, and that 1156368920 accepts two equal values in 1156376837. A further case should remove one of the nine indexes by hand before reverting and expect the rollback to finish without an error.

@@ -5,7 +5,8 @@
  * same key names the same object wherever it recurs. Several tables are rebuilt in the same
  * sequence: create a replacement, run raw SQL, drop the original, rename the replacement into its
  * place, then add indexes again. Two of these replacements are created early but renamed only near
- * the end. Down is empty, so rolling back this migration issues no schema operations.
+ * the end. Down drops only the indexes that Up introduces. Tables, columns and rows stay as they
+ * are on a rollback, and so do the indexes that Up restores on the tables it rebuilds.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -188,7 +189,8 @@
                 name: ResourceStrings.GetString(1156374559),
                 table: ResourceStrings.GetString(1156377126),
                 nullable: true);
-            // New table 1156374762, indexed on three columns by the calls that follow.
+            // New table 1156374762, indexed on three columns by the calls that follow. Down drops
+            // the three indexes but keeps the table, which may hold rows by then.
             migrationBuilder.CreateTable(
                 name: ResourceStrings.GetString(1156374762),
                 columns: BColumnsFactory,
@@ -232,14 +234,16 @@
                 table: ResourceStrings.GetString(1156377304),
                 column: ResourceStrings.GetString(1156377318));
             // Unique index on column 1156376837 of 1156368920, so creating it fails if existing
-            // rows already share a value in that column.
+            // rows already share a value in that column. Down drops it, so that a program release
+            // from before this migration can store equal values there after a rollback.
             migrationBuilder.CreateIndex(
                 name: ResourceStrings.GetString(1156355700),
                 table: ResourceStrings.GetString(1156368920),
                 column: ResourceStrings.GetString(1156376837),
                 unique: true);
             // Indexes on the two tables renamed late come last, since their final names exist only
-            // after those renames.
+            // after those renames. Like the indexes added right after each earlier rename, they
+            // count as restored rather than introduced, so Down leaves them in place.
             migrationBuilder.CreateIndex(
                 name: ResourceStrings.GetString(1156376533),
                 table: ResourceStrings.GetString(1156378168),
@@ -250,11 +254,35 @@
                 column: ResourceStrings.GetString(1156377503));
         }
         /// <summary>
-        /// With no operations here, reverting this migration through EF Core leaves the schema as
-        /// Up made it.
+        /// Drops the indexes that Up introduces, in the reverse of the order in which Up creates
+        /// them. Tables, columns and rows are kept so that a rollback loses no data, which also
+        /// means that Up cannot run again on the same database while its new tables exist.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The unique index goes first, as it is the only one that can reject a write.
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156355700));
+            // Late indexes on the rebuilt tables 1156377304 and 1156377213.
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156355613));
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156355616));
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156355782));
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156355823));
+            // Indexes on the new table 1156374762.
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156356913));
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156357083));
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156357119));
+            // Index on the new table 1156374587.
+            DropIndexIfPresent(migrationBuilder, ResourceStrings.GetString(1156356267));
+        }
+        /// <summary>
+        /// Records a statement that drops the named index and does nothing when it is missing.
+        /// MigrationBuilder.DropIndex would fail in that case and stop the whole rollback.
+        /// </summary>
+        private static void DropIndexIfPresent(MigrationBuilder migrationBuilder, string indexName)
+        {
+            // A double quote inside a quoted SQLite identifier is written twice.
+            string quotedName = "\"" + indexName.Replace("\"", "\"\"") + "\"";
+            migrationBuilder.Sql("DROP INDEX IF EXISTS " + quotedName + ";");
         }
         /// <summary>
         /// Describes the model as it stands once Up has run, naming entities by string rather than
